The fee collection can only be filled, indexed, emptied and walked as untyped objects. Code that expects a standard generic list or sequence of ConfigFeeEntity cannot take it, and there is no way to search it, insert at a position or take out a single entry. Copying it into an object array fails with a cast error, so it cannot even seed an ArrayList. It should work as a full generic list of ConfigFeeEntity and copy into any compatible array. Existing callers must keep compiling and get the same results; an incompatible array may be refused with a different exception.

The class declares IConfigFeeEntityCollection, ICollection and IEnumerable, and nothing generic. That is the root of the awkwardness: every element is a ConfigFeeEntity, the indexer and Add say so, but the interfaces other code consumes say only object. A method that takes IEnumerable<ConfigFeeEntity> or IList<ConfigFeeEntity> rejects this collection at compile time, and the generic sequence operators need a cast step first.

The second gap is in the operations themselves. The indexer can read and replace at a position, Add appends, and Clear drops everything. Between appending and clearing there is no middle ground on the class: finding an entry, inserting before another, or dropping just one means going around the collection. All of these exist on the generic list the class wraps, so the cost of offering them is one line of delegation each.

The third problem is an actual failure. CopyTo takes an Array, as ICollection requires, but casts it to ConfigFeeEntity[] straight away. The non-generic contract is used mostly by code that does not know the element type, and such code passes object[]. Constructing an ArrayList from an ICollection does exactly that, so the collection claims an interface that one of its commonest users in the framework cannot use.

Take a collection holding two fees, A and B, and an object[] of length 3. Today CopyTo(target, 1) throws InvalidCastException before anything is written, because an object[] is not a ConfigFeeEntity[]. Under the new code the target ends up as null, A, B. Likewise new ArrayList(fees) throws today and afterwards holds A and B in order.

I want to solve all of this by implementing IList<ConfigFeeEntity> on the class. It is the contract that matches what the class already is, and it covers the typed enumeration, the searching and the positional edits in one go. Adding only IEnumerable<ConfigFeeEntity> would be smaller, but it would leave the missing operations missing. Inheriting from a framework collection base would be the other route, but it would change where the elements are stored, and since the class is marked Serializable that could disturb data already saved. Delegating to the existing list leaves the stored state alone.

The one delicate member is GetEnumerator. The public method returns the non-generic IEnumerator, and IConfigFeeEntityCollection may well declare it with that return type, in which case changing it would break the class. It would also alter what an implicitly typed foreach variable means in existing callers. So I leave the public method as it is and implement the generic version explicitly. Code holding the class keeps the enumerator it has now; code holding it as IEnumerable<ConfigFeeEntity> gets the typed one. Both come from the same inner list.

For CopyTo I keep the direct path when the target really is a ConfigFeeEntity[], so that case behaves as before. A null target also goes down that path: today the cast lets null through and the inner list decides what to do with it, and that should stay so. Only a non-null array of some other type takes the new route, which copies the elements into a typed buffer and then uses Array.Copy to move them across. The buffer costs one short-lived allocation, but it relies only on members of the generic list interface, whatever list sits underneath.

Array.Copy also gives sensible refusals. A target too short for the elements raises an ArgumentException, a negative index is rejected as out of range, and an array whose element type has nothing to do with the entity, say int[], raises ArrayTypeMismatchException. That last one is a visible difference, because the same call gives InvalidCastException today. I accept it, since the call is a programming error either way and it is unlikely that anyone catches the cast failure on purpose; the task allows for it too.

The generic contract also needs a typed CopyTo. Making it public means a caller who passes a ConfigFeeEntity[] now binds to it rather than to the Array version, but both end in the same call on the inner list, so the result is the same. IsReadOnly asks the inner list instead of answering false outright. If the collection wraps a list that refuses additions, a fixed false would be a lie, and the generic contract exists partly so that callers can ask first.

The remaining operations follow the inner list's rules without extra checks. With A and B inside, Insert(1, C) gives A, C, B; IndexOf(C) is then 1, and Remove(C) returns true and leaves A, B, while a second Remove(C) returns false. Today none of these calls compile. Lookup uses whatever equality ConfigFeeEntity has; if it does not override Equals, which I would have to check, two separate instances with the same values count as different.

Two things around the class deserve a check. If the collection is ever sent through a data contract serializer, the element type it infers depends on the collection interfaces, so a generic one could change the contract; that still has to be checked against how the services use it. Plain binary serialization works from fields, and those do not change. The comment above the class lists the interfaces it implements, so it has to mention the generic list, and the comment in CopyTo that says only one array type works becomes false and needs rewriting.

Tests should pin the compatibility side as firmly as the new side. I would cover CopyTo into a ConfigFeeEntity[] and into an object[] with a non-zero index, a null target, a target that is too short, and an int[]. Then I would build an ArrayList and a List<ConfigFeeEntity> from the same collection and compare the order. A read-only inner list should report IsReadOnly as true, and insertion, removal by position and removal by value should show up in Count and the indexer. Finally, a foreach over the class itself and one over it as IEnumerable<ConfigFeeEntity> should yield the same entities in the same order.

@@ -5,9 +5,9 @@
 namespace PrintControl.Entity
 {	
 	/// Represents the entity collection class for the 'ConfigFee' table.
-	/// This is a collection class implements ICollection, IEnumerable interfaces.
+	/// This is a collection class implements the generic IList, ICollection and IEnumerable interfaces.
 	[System.Serializable]
-	public class ConfigFeeEntityCollection : IConfigFeeEntityCollection, ICollection, IEnumerable
+	public class ConfigFeeEntityCollection : IConfigFeeEntityCollection, IList<ConfigFeeEntity>, ICollection, IEnumerable
 	{
 		/// <summary>
 		/// Every member delegates to this list.
@@ -41,6 +41,22 @@
 			get {  return _arrayInternal[index]; }
 			set { _arrayInternal[index] = value;}
 		}
+
+		/// <summary>
+		/// Gets the index of the first matching ConfigFeeEntity, or -1 when there is none
+		/// </summary>
+		public int IndexOf(ConfigFeeEntity pConfigFeeEntity)
+		{
+			return _arrayInternal.IndexOf(pConfigFeeEntity);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Collection holds the given ConfigFeeEntity
+		/// </summary>
+		public bool Contains(ConfigFeeEntity pConfigFeeEntity)
+		{
+			return _arrayInternal.Contains(pConfigFeeEntity);
+		}
 				
 		/// <summary>
 		/// Gets the number of elements actually contained in the Collection
@@ -48,6 +64,14 @@
 		public  int Count
 		{
 			get { return _arrayInternal.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the inner list refuses changes
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
 		}
 				
 		/// <summary>
@@ -74,8 +98,24 @@
 		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
-			// Only a ConfigFeeEntity[] target works; any other array type fails the cast.
-			_arrayInternal.CopyTo((ConfigFeeEntity[])array,index);
+			// A ConfigFeeEntity[] target is filled directly; a null one is left to the inner list.
+			ConfigFeeEntity[] typedArray = array as ConfigFeeEntity[];
+			if(typedArray != null || array == null){
+				_arrayInternal.CopyTo(typedArray,index);
+				return;
+			}
+			// Any other target, such as object[], is filled through a typed buffer.
+			ConfigFeeEntity[] buffer = new ConfigFeeEntity[_arrayInternal.Count];
+			_arrayInternal.CopyTo(buffer,0);
+			Array.Copy(buffer,0,array,index,buffer.Length);
+		}
+
+		/// <summary>
+		/// Copy Collection elements to a ConfigFeeEntity array beginning at the specified index
+		/// </summary>
+		public void CopyTo(ConfigFeeEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array,index);
 		}
 		
 		/// <summary>
@@ -83,6 +123,14 @@
 		/// </summary>
 		/// <returns>An IEnumerator that can be used to iterate through the collection.</returns>
 		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator, used when the Collection is seen as a generic sequence.
+		/// </summary>
+		IEnumerator<ConfigFeeEntity> IEnumerable<ConfigFeeEntity>.GetEnumerator()
 		{
 			return _arrayInternal.GetEnumerator();
 		}
@@ -95,6 +143,14 @@
 		{
 			_arrayInternal.Add(pConfigFeeEntity);
 		}
+
+		/// <summary>
+		/// Inserts an instance of type ConfigFeeEntity at the specified index
+		/// </summary>
+		public void Insert(int index, ConfigFeeEntity pConfigFeeEntity)
+		{
+			_arrayInternal.Insert(index,pConfigFeeEntity);
+		}
 										
 		/// <summary>
 		/// Removes all elements from the Collection
@@ -102,6 +158,22 @@
 		public void Clear()
 		{					
 			_arrayInternal.Clear();
+		}
+
+		/// <summary>
+		/// Removes the first matching ConfigFeeEntity; returns false when there is none
+		/// </summary>
+		public bool Remove(ConfigFeeEntity pConfigFeeEntity)
+		{
+			return _arrayInternal.Remove(pConfigFeeEntity);
+		}
+
+		/// <summary>
+		/// Removes the element at the specified index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_arrayInternal.RemoveAt(index);
 		}
 
 		/// <summary>
